Most of the option enumerations for effect settings leave their numbers to the order in which the members are declared. Those numbers matter outside the program: the exo export writes the horizontal centre-point member as a plain number. Today, adding an option in the middle of a list, or tidying the order, silently renumbers everything after it, and nothing at the member warns about it. Every option should have a fixed number that can be read where it is declared and does not depend on position. All current numbers, names, labels and display order must stay exactly as they are.

The enums in this file are small, but their integer values carry more weight than their looks suggest. The summary on CenterPointHorizontal says outright that the exo export writes the member number as track0. NoiseType jumps from 0 to 3 and then to 100, and GradientType jumps from 1 to 3, which probably means that those numbers have to agree with something outside this code as well. The number is therefore part of what a member means, not a detail the compiler is free to hand out.

Yet almost every member gets its number from its position. In CenterPointVertical the declaration is just Origin, Top, Center, Bottom, Custom, and the values 0 to 4 follow from counting. Only three members state a number at all: Convex as 3, Random as 3 and Block as 100. Everywhere else a reader has to count lines, or trust the comment above the enum, to learn what a member is worth.

The comments already admit the weakness. The one on MosaicType says that reordering the members changes their numbers, and the one on Block says that inserting a member after it would shift every value below. These are warnings about a trap that the code could simply not have. A warning helps only the person who reads it, and the failure it describes compiles cleanly.

A concrete case shows it. Suppose someone puts a new option between Top and Center in CenterPointVertical. With the present declarations Center goes from 2 to 3, Bottom from 3 to 4 and Custom from 4 to 5, although none of those three lines is touched. The same insertion between Left and Center in CenterPointHorizontal turns Center into 3, and according to its summary that number goes into the export, where 3 has so far meant Right. With the numbers stated on the members, Center stays 2, Right stays 3 and Custom stays 4 whatever is put between them.

The second case is NoiseType. Today Perlin is 101 only because it is the first member after Block, and Curl is 105 because it is the fifth. Placing a new noise directly after Block makes the newcomer 101 and pushes Curl to 106. Once each member says its own number, Curl is 105 by declaration, and the newcomer has to be given a number nobody uses, which is the decision I want its author to take consciously.

So I state the value of every member, using exactly the number it has now. I considered doing this only for the centre-point enums, since that is where a comment names the export. That would leave the reader wondering whether an unnumbered enum is safe to reorder or was merely forgotten. Some of the others may never leave the process, and I would have to check each one to know, but a uniform rule costs one small token per member and spares everybody that question.

Another way would be to keep the enums positional and translate them to external numbers with a separate mapping where they are written out. That is cleaner in theory, but it touches every writer and reader of these values, and a mapping can fall out of step with the enum it describes. The file already uses stated values for Convex, Random and Block, so extending that habit is the smallest step that removes the problem at its source.

For callers nothing changes. Names, underlying type, accessibility and Display attributes stay as they are, and so does each constant. MorphologyEffect starts its mode field at MorphologyEffectMode.Erode, which is 0 before and after, and the MosaicType keys of the dictionary that GetParameterTypes returns compare the same way. Casts agree too: 6 cast to CenterPointMode is RightCenter under both forms, and 2 cast to GradientType still gives a value that no member names.

Declaration order also stays put. Code that lists enum members to fill a selector may depend on it, and the two centre-point enums additionally carry an Order from 1 to 5 in their Display attributes. That Order is a different number from the value, and the two are easily confused once both stand next to each other. I therefore spell out in the comment that a different display order is a matter of Order, while the value remains alone.

The edge case that stated numbers do not solve is duplication. C# accepts two members with the same value without complaint. If someone adds an unnumbered member after Top, it becomes 2 and is silently an alias of Center. Center itself is then unharmed, which is better than the shift we have today, but the new option cannot be told apart from it. The rule at the head of the file needs to say that a new member takes a free number of its own, and that the number of a removed member is not handed out again.

The gaps deserve the same care. In GradientType the value 2 is unused, and a well-meaning author might see a hole to fill. I do not know from these lines why it is empty, only that Convex was deliberately set past it, so the safe advice is to leave it alone. For NoiseType the present split is that the two members without the YMM4Only marker sit below 100 and the marked ones start there, and I want the summary to state that a new marked member continues from the top.

Several comments become false or stale and have to move along. Those that speak of implicit values, that call Convex the only explicit one, or that warn about reordering and shifting can no longer stand. The centre-point pair currently asks for the same length and order; what really has to agree is the numbers, so the comment should say which members share one. CenterPointMode runs row by row, and the small formula three times the row plus the column plus one, counted from 0, makes its written values easy to check.

While at SkewCenterPoint I also want to record a neighbouring trap. Its Top is 1 just as in CenterPointVertical, but its Bottom is 2 where the other has 3, so a cast between them looks right for one member and is wrong for the next. With the numbers visible on both sides that is easy to see, and a sentence in the summary keeps someone from relying on the coincidence.

A test should pin the numbers rather than the syntax. For each enum it should compare every member with a literal integer, for instance Custom as 4 in both centre-point enums and as 0 in CenterPointMode, Convex as 3, Random as 3 and Curl as 105. It should also assert that the values within each enum are distinct, because that is the mistake the compiler lets through. Those assertions hold for the present declarations too, which makes them a fair check that the rewrite preserves every value.

@@ -3,8 +3,13 @@
  * to every member. Each Display attribute names a resource key, with nameof keeping the key in
  * step with the Texts property, and sets ResourceType to Texts. DisplayAttribute.GetName and
  * GetDescription then return localized strings instead of the member identifiers. No member has
- * behaviour of its own. What matters for callers is the underlying integer values, most of them
- * implicit, and which members carry the extra YMM4Only marker.
+ * behaviour of its own. What matters for callers is the underlying integer values and which
+ * members carry the extra YMM4Only marker.
+ *
+ * Every member states its value, so its position in the enum has no influence on its number.
+ * A number in use is never changed, and the number of a removed member is not handed out again.
+ * A new member must state a free number of its own: the compiler accepts duplicates silently,
+ * and a member without a number takes the one after its predecessor, which may be in use.
  */
 using System.ComponentModel.DataAnnotations;
 using YukkuriMovieMaker.Resources.Localization;
@@ -13,46 +18,49 @@
 {
     /// <summary>
     /// Without an access modifier this enum is internal to the assembly, like the other unmarked
-    /// enums here. Its members take implicit values 0 to 4, from Origin to Custom.
+    /// enums here. Its members are numbered 0 to 4 from Origin to Custom, in step with
+    /// CenterPointHorizontal.
     /// </summary>
     enum CenterPointVertical
     {
         /// <summary>
         /// Order runs from 1 to 5 and follows declaration order, so DisplayAttribute.GetOrder sorts
         /// the members as they are declared. Order is a separate number from the enum value, which
-        /// starts at 0.
+        /// starts at 0. To show the members in a different order, change Order and leave the value
+        /// alone.
         /// </summary>
         [Display(Name = nameof(Texts.CenterPointVerticalOriginName), Description = nameof(Texts.CenterPointVerticalOriginDesc), ResourceType = typeof(Texts), Order = 1)]
-        Origin,
+        Origin = 0,
         [Display(Name = nameof(Texts.CenterPointVerticalTopName), Description = nameof(Texts.CenterPointVerticalTopDesc), ResourceType = typeof(Texts), Order = 2)]
-        Top,
+        Top = 1,
         [Display(Name = nameof(Texts.CenterPointVerticalCenterName), Description = nameof(Texts.CenterPointVerticalCenterDesc), ResourceType = typeof(Texts), Order = 3)]
-        Center,
+        Center = 2,
         [Display(Name = nameof(Texts.CenterPointVerticalBottomName), Description = nameof(Texts.CenterPointVerticalBottomDesc), ResourceType = typeof(Texts), Order = 4)]
-        Bottom,
+        Bottom = 3,
         [Display(Name = nameof(Texts.CenterPointVerticalCustomName), Description = nameof(Texts.CenterPointVerticalCustomDesc), ResourceType = typeof(Texts), Order = 5)]
-        Custom,
+        Custom = 4,
     }
     /// <summary>
     /// Horizontal anchor of the centre point; the exo export writes the member number as track0,
-    /// so the order matches CenterPointVertical (Origin first, Custom last).
+    /// so the numbers are fixed. They match CenterPointVertical (Origin 0, Custom 4).
     /// </summary>
     enum CenterPointHorizontal
     {
         /// <summary>
-        /// Origin is value 0 and Custom is value 4, matching the vertical enum member for member.
-        /// Keep the two enums the same length and order.
+        /// Origin, Center and Custom have the same number in both enums, Left shares 1 with Top,
+        /// and Right shares 3 with Bottom. A member added to one enum needs a counterpart with the
+        /// same number in the other.
         /// </summary>
         [Display(Name = nameof(Texts.CenterPointHorizontalOriginName), Description = nameof(Texts.CenterPointHorizontalOriginDesc), ResourceType = typeof(Texts), Order = 1)]
-        Origin,
+        Origin = 0,
         [Display(Name = nameof(Texts.CenterPointHorizontalLeftName), Description = nameof(Texts.CenterPointHorizontalLeftDesc), ResourceType = typeof(Texts), Order = 2)]
-        Left,
+        Left = 1,
         [Display(Name = nameof(Texts.CenterPointHorizontalCenterName), Description = nameof(Texts.CenterPointHorizontalCenterDesc), ResourceType = typeof(Texts), Order = 3)]
-        Center,
+        Center = 2,
         [Display(Name = nameof(Texts.CenterPointHorizontalRightName), Description = nameof(Texts.CenterPointHorizontalRightDesc), ResourceType = typeof(Texts), Order = 4)]
-        Right,
+        Right = 3,
         [Display(Name = nameof(Texts.CenterPointHorizontalCustomName), Description = nameof(Texts.CenterPointHorizontalCustomDesc), ResourceType = typeof(Texts), Order = 5)]
-        Custom,
+        Custom = 4,
     }
     /// <summary>
     /// The single combined anchor of older projects, read only through CenterPointEffect.Mode.
@@ -62,28 +70,29 @@
         /// <summary>
         /// These members carry no Order, so GetOrder returns null for them. Values run row by row:
         /// the top row is 1 to 3, the centre row 4 to 6 and the bottom row 7 to 9, each left to
-        /// right, with Custom at 0. For example, RightCenter is 6.
+        /// right, with Custom at 0. With row and column both counted from 0, an anchor is
+        /// 3 * row + column + 1. For example, RightCenter is row 1, column 2, and so 6.
         /// </summary>
         [Display(Name = nameof(Texts.CenterPointModeCustomName), Description = nameof(Texts.CenterPointModeCustomDesc), ResourceType = typeof(Texts))]
-        Custom,
+        Custom = 0,
         [Display(Name = nameof(Texts.CenterPointModeLeftTopName), Description = nameof(Texts.CenterPointModeLeftTopDesc), ResourceType = typeof(Texts))]
-        LeftTop,
+        LeftTop = 1,
         [Display(Name = nameof(Texts.CenterPointModeCenterTopName), Description = nameof(Texts.CenterPointModeCenterTopDesc), ResourceType = typeof(Texts))]
-        CenterTop,
+        CenterTop = 2,
         [Display(Name = nameof(Texts.CenterPointModeRightTopName), Description = nameof(Texts.CenterPointModeRightTopDesc), ResourceType = typeof(Texts))]
-        RightTop,
+        RightTop = 3,
         [Display(Name = nameof(Texts.CenterPointModeLeftCenterName), Description = nameof(Texts.CenterPointModeLeftCenterDesc), ResourceType = typeof(Texts))]
-        LeftCenter,
+        LeftCenter = 4,
         [Display(Name = nameof(Texts.CenterPointModeCenterCenterName), Description = nameof(Texts.CenterPointModeCenterCenterDesc), ResourceType = typeof(Texts))]
-        CenterCenter,
+        CenterCenter = 5,
         [Display(Name = nameof(Texts.CenterPointModeRightCenterName), Description = nameof(Texts.CenterPointModeRightCenterDesc), ResourceType = typeof(Texts))]
-        RightCenter,
+        RightCenter = 6,
         [Display(Name = nameof(Texts.CenterPointModeLeftBottomName), Description = nameof(Texts.CenterPointModeLeftBottomDesc), ResourceType = typeof(Texts))]
-        LeftBottom,
+        LeftBottom = 7,
         [Display(Name = nameof(Texts.CenterPointModeCenterBottomName), Description = nameof(Texts.CenterPointModeCenterBottomDesc), ResourceType = typeof(Texts))]
-        CenterBottom,
+        CenterBottom = 8,
         [Display(Name = nameof(Texts.CenterPointModeRightBottomName), Description = nameof(Texts.CenterPointModeRightBottomDesc), ResourceType = typeof(Texts))]
-        RightBottom,
+        RightBottom = 9,
     }
     /// <summary>
     /// This enum is public, unlike the internal centre-point enums above. Its values are RGB 0, YUV
@@ -92,13 +101,13 @@
     public enum ChromakeyDistanceMode
     {
         [Display(Name = nameof(Texts.ChromakeyDistanceModeRGBName), Description = nameof(Texts.ChromakeyDistanceModeRGBName), ResourceType = typeof(Texts))]
-        RGB,
+        RGB = 0,
         [Display(Name = nameof(Texts.ChromakeyDistanceModeYUVName), Description = nameof(Texts.ChromakeyDistanceModeYUVName), ResourceType = typeof(Texts))]
-        YUV,
+        YUV = 1,
         [Display(Name = nameof(Texts.ChromakeyDistanceModeYUVIgnoreLumaName), Description = nameof(Texts.ChromakeyDistanceModeYUVIgnoreLumaName), ResourceType = typeof(Texts))]
-        YUVIgnoreLuma,
+        YUVIgnoreLuma = 2,
         [Display(Name = nameof(Texts.ChromakeyDistanceModeCIEDE2000Name), Description = nameof(Texts.ChromakeyDistanceModeCIEDE2000Name), ResourceType = typeof(Texts))]
-        CIEDE2000,
+        CIEDE2000 = 3,
     }
     /// <summary>
     /// Move, Scale and Rotate are 0, 1 and 2. Every member sets Name only, so GetDescription
@@ -107,11 +116,11 @@
     enum DisplacementMapTransformMode
     {
         [Display(Name = nameof(Texts.DisplacementMapTransformModeMove), ResourceType = typeof(Texts))]
-        Move,
+        Move = 0,
         [Display(Name = nameof(Texts.DisplacementMapTransformModeScale), ResourceType = typeof(Texts))]
-        Scale,
+        Scale = 1,
         [Display(Name = nameof(Texts.DisplacementMapTransformModeRotate), ResourceType = typeof(Texts))]
-        Rotate,
+        Rotate = 2,
     }
     /// <summary>
     /// All is value 0 and comes before the four single sides, which are 1 to 4 in the order Top,
@@ -120,43 +129,44 @@
     enum FrameLineType
     {
         [Display(Name = nameof(Texts.FrameLineTypeAllName), Description = nameof(Texts.FrameLineTypeAllDesc), ResourceType = typeof(Texts))]
-        All,
+        All = 0,
         [Display(Name = nameof(Texts.FrameLineTypeTopName), Description = nameof(Texts.FrameLineTypeTopDesc), ResourceType = typeof(Texts))]
-        Top,
+        Top = 1,
         [Display(Name = nameof(Texts.FrameLineTypeBottomName), Description = nameof(Texts.FrameLineTypeBottomDesc), ResourceType = typeof(Texts))]
-        Bottom,
+        Bottom = 2,
         [Display(Name = nameof(Texts.FrameLineTypeLeftName), Description = nameof(Texts.FrameLineTypeLeftDesc), ResourceType = typeof(Texts))]
-        Left,
+        Left = 3,
         [Display(Name = nameof(Texts.FrameLineTypeRightName), Description = nameof(Texts.FrameLineTypeRightDesc), ResourceType = typeof(Texts))]
-        Right,
-    }
-    /// <summary>
-    /// Only Convex has an explicit value. Linear is 0 and Round is 1, so no member has value 2.
+        Right = 4,
+    }
+    /// <summary>
+    /// Linear is 0, Round is 1 and Convex is 3, so no member has value 2. Leave that gap alone: a
+    /// new member takes a number above 3.
     /// </summary>
     public enum GradientType
     {
         [Display(Name = nameof(Texts.GradientTypeLinearName), Description = nameof(Texts.GradientTypeLinearDesc), ResourceType = typeof(Texts))]
-        Linear,
+        Linear = 0,
         [Display(Name = nameof(Texts.GradientTypeRoundName), Description = nameof(Texts.GradientTypeRoundDesc), ResourceType = typeof(Texts))]
-        Round,
-        /// <summary>
-        /// The explicit 3 sets Convex's value directly. Casting 2 to GradientType gives a value
+        Round = 1,
+        /// <summary>
+        /// Convex does not take the number after Round. Casting 2 to GradientType gives a value
         /// that no member names.
         /// </summary>
         [Display(Name = nameof(Texts.GradientTypeConvexName), Description = nameof(Texts.GradientTypeConvexDesc), ResourceType = typeof(Texts))]
         Convex = 3,
     }
     /// <summary>
-    /// Triangle, Rectangle and Rhombus take implicit values 0, 1 and 2.
+    /// Triangle, Rectangle and Rhombus are 0, 1 and 2.
     /// </summary>
     public enum HalfToneLayout
     {
         [Display(Name = nameof(Texts.HalfToneLayoutTriangleName), Description = nameof(Texts.HalfToneLayoutTriangleDesc), ResourceType = typeof(Texts))]
-        Triangle,
+        Triangle = 0,
         [Display(Name = nameof(Texts.HalfToneLayoutRectangleName), Description = nameof(Texts.HalfToneLayoutRectangleDesc), ResourceType = typeof(Texts))]
-        Rectangle,
+        Rectangle = 1,
         [Display(Name = nameof(Texts.HalfToneLayoutRhombusName), Description = nameof(Texts.HalfToneLayoutRhombusDesc), ResourceType = typeof(Texts))]
-        Rhombus,
+        Rhombus = 2,
     }
     /// <summary>
     /// Erode is 0 and Dilate is 1, so a default-initialised field of this type holds Erode.
@@ -164,13 +174,13 @@
     public enum MorphologyEffectMode
     {
         [Display(Name = nameof(Texts.MorphologyEffectModeErodeName), Description = nameof(Texts.MorphologyEffectModeErodeDesc), ResourceType = typeof(Texts))]
-        Erode,
+        Erode = 0,
         [Display(Name = nameof(Texts.MorphologyEffectModeDilateName), Description = nameof(Texts.MorphologyEffectModeDilateDesc), ResourceType = typeof(Texts))]
-        Dilate,
-    }
-    /// <summary>
-    /// Values run 0 to 5 in declaration order: Circle, Triangle, Rectangle, Hexagon, Delaunay,
-    /// Voronoi. Reordering the members changes these numbers.
+        Dilate = 1,
+    }
+    /// <summary>
+    /// Values run 0 to 5: Circle, Triangle, Rectangle, Hexagon, Delaunay, Voronoi. Each member
+    /// states its own, so reordering the members leaves these numbers alone.
     /// </summary>
     public enum MosaicType
     {
@@ -180,24 +190,24 @@
         /// </summary>
         [Display(Name = nameof(Texts.MosaicTypeCircleName), Description = nameof(Texts.MosaicTypeCircleDesc), ResourceType = typeof(Texts))]
         [ItemEditor.YMM4Only]
-        Circle,
+        Circle = 0,
         [Display(Name = nameof(Texts.MosaicTypeTriangleName), Description = nameof(Texts.MosaicTypeTriangleDesc), ResourceType = typeof(Texts))]
         [ItemEditor.YMM4Only]
-        Triangle,
+        Triangle = 1,
         /// <summary>
         /// Rectangle is the one member without the YMM4Only marker.
         /// </summary>
         [Display(Name = nameof(Texts.MosaicTypeRectangleName), Description = nameof(Texts.MosaicTypeRectangleDesc), ResourceType = typeof(Texts))]
-        Rectangle,
+        Rectangle = 2,
         [Display(Name = nameof(Texts.MosaicTypeHexagonName), Description = nameof(Texts.MosaicTypeHexagonDesc), ResourceType = typeof(Texts))]
         [ItemEditor.YMM4Only]
-        Hexagon,
+        Hexagon = 3,
         [Display(Name = nameof(Texts.MosaicTypeDelaunayName), Description = nameof(Texts.MosaicTypeDelaunayDesc), ResourceType = typeof(Texts))]
         [ItemEditor.YMM4Only]
-        Delaunay,
+        Delaunay = 4,
         [Display(Name = nameof(Texts.MosaicTypeVoronoiName), Description = nameof(Texts.MosaicTypeVoronoiDesc), ResourceType = typeof(Texts))]
         [ItemEditor.YMM4Only]
-        Voronoi,
+        Voronoi = 5,
     }
 
     /// <summary>
@@ -206,18 +216,19 @@
     public enum MotionTrackingTarget
     {
         [Display(Name = nameof(Texts.MotionTrackingTargetBackgroundName), ResourceType = typeof(Texts))]
-        Background,
+        Background = 0,
         [Display(Name = nameof(Texts.MotionTrackingTargetCurrentItemName), ResourceType = typeof(Texts))]
-        CurrentItem,
+        CurrentItem = 1,
     }
 
     /// <summary>
     /// The values have gaps. Fractal is 0 and Random is 3, and the YMM4Only members start at 100.
+    /// A new YMM4Only member continues from the highest number in use, wherever it is declared.
     /// </summary>
     public enum NoiseType
     {
         [Display(Name = nameof(Texts.NoiseTypeFractalName), Description = nameof(Texts.NoiseTypeFractalDesc), ResourceType = typeof(Texts))]
-        Fractal,
+        Fractal = 0,
         /// <summary>
         /// Random is 3, so 1 and 2 are unused. Fractal and Random are the only members without the
         /// YMM4Only marker.
@@ -225,28 +236,28 @@
         [Display(Name = nameof(Texts.NoiseTypeRandomName), Description = nameof(Texts.NoiseTypeRandomDesc), ResourceType = typeof(Texts))]
         Random = 3,
         /// <summary>
-        /// Block is set to 100, and each later member counts up from it: Perlin 101, Cellular 102,
-        /// Voronoi 103, Simplex 104 and Curl 105. Inserting a member after Block would shift every
-        /// value below it.
+        /// Block is 100, followed by Perlin 101, Cellular 102, Voronoi 103, Simplex 104 and Curl
+        /// 105. Each member states its own number, so inserting one after Block shifts nothing
+        /// below it.
         /// </summary>
         [Display(Name = nameof(Texts.NoiseTypeBlockName), Description = nameof(Texts.NoiseTypeBlockDesc), ResourceType = typeof(Texts))]
         [ItemEditor.YMM4Only]
         Block = 100,
         [Display(Name = nameof(Texts.NoiseTypePerlinName), Description = nameof(Texts.NoiseTypePerlinDesc), ResourceType = typeof(Texts))]
         [ItemEditor.YMM4Only]
-        Perlin,
+        Perlin = 101,
         [Display(Name = nameof(Texts.NoiseTypeCellularName), Description = nameof(Texts.NoiseTypeCellularDesc), ResourceType = typeof(Texts))]
         [ItemEditor.YMM4Only]
-        Cellular,
+        Cellular = 102,
         [Display(Name = nameof(Texts.NoiseTypeVoronoiName), Description = nameof(Texts.NoiseTypeVoronoiDesc), ResourceType = typeof(Texts))]
         [ItemEditor.YMM4Only]
-        Voronoi,
+        Voronoi = 103,
         [Display(Name = nameof(Texts.NoiseTypeSimplexName), Description = nameof(Texts.NoiseTypeSimplexDesc), ResourceType = typeof(Texts))]
         [ItemEditor.YMM4Only]
-        Simplex,
+        Simplex = 104,
         [Display(Name = nameof(Texts.NoiseTypeCurlName), Description = nameof(Texts.NoiseTypeCurlDesc), ResourceType = typeof(Texts))]
         [ItemEditor.YMM4Only]
-        Curl,
+        Curl = 105,
     }
 
     /// <summary>
@@ -259,29 +270,30 @@
         /// member name itself rather than a Texts property checked by the compiler.
         /// </summary>
         [Display(Name = nameof(Front), ResourceType = typeof(Texts))]
-        Front,
+        Front = 0,
         [Display(Name = nameof(Back), ResourceType = typeof(Texts))]
-        Back,
+        Back = 1,
     }
 
     /// <summary>
     /// Center comes first here, with value 0, while Custom is last, with value 5. This order
-    /// differs from the centre-point enums, which put Origin first.
+    /// differs from the centre-point enums, which put Origin first. Do not cast between them: Top
+    /// is 1 here and in CenterPointVertical, but Bottom is 2 here and 3 there.
     /// </summary>
     enum SkewCenterPoint
     {
         [Display(Name = nameof(Texts.SkewCenterPointCenterName), Description = nameof(Texts.SkewCenterPointCenterDesc), ResourceType = typeof(Texts))]
-        Center,
+        Center = 0,
         [Display(Name = nameof(Texts.SkewCenterPointTopName), Description = nameof(Texts.SkewCenterPointTopDesc), ResourceType = typeof(Texts))]
-        Top,
+        Top = 1,
         [Display(Name = nameof(Texts.SkewCenterPointBottomName), Description = nameof(Texts.SkewCenterPointBottomDesc), ResourceType = typeof(Texts))]
-        Bottom,
+        Bottom = 2,
         [Display(Name = nameof(Texts.SkewCenterPointLeftName), Description = nameof(Texts.SkewCenterPointLeftDesc), ResourceType = typeof(Texts))]
-        Left,
+        Left = 3,
         [Display(Name = nameof(Texts.SkewCenterPointRightName), Description = nameof(Texts.SkewCenterPointRightDesc), ResourceType = typeof(Texts))]
-        Right,
+        Right = 4,
         [Display(Name = nameof(Texts.SkewCenterPointCustomName), Description = nameof(Texts.SkewCenterPointCustomDesc), ResourceType = typeof(Texts))]
-        Custom,
+        Custom = 5,
     }
     /// <summary>
     /// Top, Bottom, Left and Right are 0 to 3. That is the same relative order as the single-side
@@ -290,12 +302,12 @@
     enum TopBottomLeftRight
     {
         [Display(Name = nameof(Texts.TopBottomLeftRightTopName), Description = nameof(Texts.TopBottomLeftRightTopDesc), ResourceType = typeof(Texts))]
-        Top,
+        Top = 0,
         [Display(Name = nameof(Texts.TopBottomLeftRightBottomName), Description = nameof(Texts.TopBottomLeftRightBottomDesc), ResourceType = typeof(Texts))]
-        Bottom,
+        Bottom = 1,
         [Display(Name = nameof(Texts.TopBottomLeftRightLeftName), Description = nameof(Texts.TopBottomLeftRightLeftDesc), ResourceType = typeof(Texts))]
-        Left,
+        Left = 2,
         [Display(Name = nameof(Texts.TopBottomLeftRightRightName), Description = nameof(Texts.TopBottomLeftRightRightDesc), ResourceType = typeof(Texts))]
-        Right,
+        Right = 3,
     }
 }
